Saving the game overwrites the only save file in place. If the game is closed or crashes partway through a write, the player is left with a truncated file that fails to load, and all progress is gone. Saves happen often during play, so this is a real exposure.

An interrupted save should cost the player at most the latest change. Keep the previous good save next to the current one, and load it when the current save is missing or unreadable. Existing save files must keep working, and a player with no save at all still starts fresh.

The weakness is in how SaveData puts bytes on disk. It calls File.Create directly on PlayerStats.gd, which empties the existing file at once, and only then serializes the whole object into it. Between those two steps, and until the stream is closed, the only copy of the player's progress is either empty or partial. If the process dies in that window, nothing on disk can be used.

LoadData has no answer to that state. It checks that PlayerStats.gd exists, opens it and deserializes it, with no provision for failure. A truncated file passes the existence check, so Deserialize throws and the exception goes straight to whoever asked for the data. The branch that writes a default save is reached only when the file is absent, so it does not help either, and the same failure would come back at every start.

The window is small but it opens often. Setting a single pref value triggers a full save, and the rest of the program also saves from the map UI, from the level skipping code and from the level stats code. On a phone, where the system may kill an app in the background at any moment, I consider that enough exposure to be worth closing.

There are two halves to it. The write has to stop destroying the good file before the new one is complete, and the read needs something to fall back to. I write each save to a temporary file in the same Saves folder. Once that file is closed, the current save becomes the backup and the temporary file takes the main name. The main name stays PlayerStats.gd and the serialized content is the same object as before, so an existing player's file loads as it does today and needs no conversion.

A simpler option is to copy PlayerStats.gd to a backup and then keep overwriting it in place. That would give the fallback, but it leaves the main file broken after every interruption and relies on the backup each time. Writing the temporary file first means that the most likely interruption, the one during serialization, leaves the main file untouched and the player loses only the save that was in progress. I also considered File.Replace, which does the swap in one call, but I am less sure of its behaviour on every platform the game may run on, and plain moves are easy to reason about.

The order of the moves matters. File.Move refuses to overwrite, so the old backup is deleted first, then PlayerStats.gd moves to the backup name, then the temporary file moves to PlayerStats.gd. If the game stops after the delete, the main file is still whole. If it stops after the first move, the main file is missing but the backup is whole. If it stops before either, nothing has changed apart from a leftover temporary file, which the next File.Create simply overwrites.

That middle case means a missing main file can no longer be taken to mean a new player. Today, when the Saves folder exists and PlayerStats.gd does not, LoadData writes a default save. With the swap in place, doing so would throw away a good backup, so LoadData has to look for the backup before it reaches the default branch. Only when both files are absent does it create the default and read it back, as now.

Take a player whose file holds 500 coins and who then earns the 250 coin reward. The game starts to save 750 and is killed during serialization. Under the present code PlayerStats.gd has already been emptied, so the next LoadData finds a file that exists, and Deserialize throws. Under the new code the partial bytes are in the temporary file, PlayerStats.gd still holds 500, and LoadData returns 500 without touching the backup.

Now suppose instead that PlayerStats.gd itself is damaged, perhaps cut short by an earlier version of the game or by a storage fault, while the backup holds 500. The present code throws here as well. The new code catches the failure, reads the backup, deletes the damaged main file and returns 500, with a warning in the log that gives the original message. The deletion is there for the next save: if the bad file stayed, the swap would move it over the good backup. With it gone, the swap finds no main file, leaves the backup alone and just moves the new save into place.

I delete the damaged file only after the backup has been read successfully. If the backup is unreadable too, its exception reaches the caller and both files stay where they are for inspection. If there is no backup at all, which is the state of every existing player until their second save under the new scheme at the latest, the original exception is rethrown as today. I do not want to replace a damaged save silently with a fresh profile, because that would turn a visible failure into a quiet loss of progress.

The catch is broad on purpose. A damaged binary file can fail with a serialization error, an end of stream error or a bad cast, depending on where it was cut, and listing them would probably miss one. The cost is that a passing problem opening the file is treated the same way and could bring back the slightly older save. Since the backup is only one save behind, I accept that.

Reading now happens in four places, so it belongs in one helper that takes a path. That helper also has to release the file when deserialization fails. The present code closes the stream only after Deserialize returns, so a throw leaves it open, and on some platforms an open handle would block the deletion that follows. A using block solves that, and the writing side gets the same treatment. If serialization itself throws, the exception still reaches the caller and the cached object is still not replaced, because the cache assignment comes after the write.

One effect could surprise someone: deleting PlayerStats.gd by hand no longer resets the game, since the backup is picked up. Anyone who resets progress that way has to remove the backup as well or clear the Saves folder, and a missing folder still yields a new SaveData with nothing written. Whether any other code deletes the file by name still has to be checked. Otherwise the signatures of SaveData and LoadData stay as they are, so callers need no change.

Tests should pin down the states on disk more than the calls. Two saves in a row should leave the second in PlayerStats.gd and the first in the backup. Cutting the main file to zero bytes should make LoadData return the first save, and a save after that should leave the backup readable. Removing the main file should also return the first save, a damaged main file with no backup should still throw, and an empty Saves folder should still produce a default save on disk.

@@ -2,9 +2,11 @@
  * Keeps one SaveData object in memory for the whole game and writes it to disk. The first
  * SaveDataController to wake becomes the static instance, loads the data and survives scene loads,
  * while later copies destroy themselves. Static helpers read level entries from that data, keep an
- * int key/value store on it, and write it to one binary file under the persistent data path. Reads
- * use the cached saveDataPersistent. SaveData writes the file and replaces the cache, and among
- * the helpers only SetPlayerPrefValue saves on its own.
+ * int key/value store on it, and write it to one binary file under the persistent data path. The
+ * save before the latest one stays beside it as a backup, which LoadData falls back to when the
+ * main file is missing or cannot be read. Reads use the cached saveDataPersistent. SaveData
+ * writes the file and replaces the cache, and among the helpers only SetPlayerPrefValue saves on
+ * its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,27 @@
         /// </summary>
         public static SaveData saveDataPersistent;
 
+        private static string SaveFilePath
+        {
+            get { return Application.persistentDataPath + "/Saves/PlayerStats.gd"; }
+        }
+
+        /// <summary>
+        /// The save before the latest one, kept in case the main file is missing or damaged.
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get { return Application.persistentDataPath + "/Saves/PlayerStats.bak"; }
+        }
+
+        /// <summary>
+        /// Where a new save is written before it takes the place of the main file.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get { return Application.persistentDataPath + "/Saves/PlayerStats.tmp"; }
+        }
+
         public void Awake()
         {
             // Only the first instance keeps its GameObject; any later one is destroyed, so the
@@ -99,19 +122,46 @@
                 Directory.CreateDirectory(Application.persistentDataPath + "/Saves");
             }
 
-            // File.Create overwrites any existing file, and the whole object is serialized again.
-            FileStream file = File.Create(Application.persistentDataPath + "/Saves/PlayerStats.gd");
-
-            bf.Serialize(file, sd);
-            file.Close();
+            // The whole object is serialized again, into a temporary file first, so the last good
+            // save stays untouched until the new one is complete.
+            using (FileStream file = File.Create(TempFilePath))
+            {
+                bf.Serialize(file, sd);
+            }
+
+            PromoteTempFile();
             //Load the data persistent var
             saveDataPersistent = sd;
 
         }
 
+        private static void PromoteTempFile()
+        {
+            // File.Move does not overwrite, so the old backup is deleted first. If the game stops
+            // between two steps, either the main file or the backup is still there to load.
+            if (File.Exists(SaveFilePath))
+            {
+                File.Delete(BackupFilePath);
+                File.Move(SaveFilePath, BackupFilePath);
+            }
+
+            File.Move(TempFilePath, SaveFilePath);
+        }
+
+        private static SaveData ReadSaveFile(string path)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+
+            // The using block closes the file even when reading fails, so that a damaged file can
+            // be deleted afterwards.
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                return (SaveData)bf.Deserialize(file);
+            }
+        }
+
         public static SaveData LoadData()
         {
-            BinaryFormatter bf = new BinaryFormatter();
             if (!Directory.Exists(Application.persistentDataPath + "/Saves"))
             {
                 // With no Saves folder, a fresh SaveData is returned and nothing is written.
@@ -119,12 +169,32 @@
 
             }
             //Open the save file if it exists, deserialize it and return it
-            if (File.Exists(Application.persistentDataPath + "/Saves/PlayerStats.gd"))
-            {
-                FileStream filee = File.Open(Application.persistentDataPath + "/Saves/PlayerStats.gd", FileMode.Open);
-                SaveData PlayerProfile = (SaveData)bf.Deserialize(filee);
-                filee.Close();
-                return PlayerProfile;
+            if (File.Exists(SaveFilePath))
+            {
+                try
+                {
+                    return ReadSaveFile(SaveFilePath);
+                }
+                catch (System.Exception e)
+                {
+                    // Without a backup there is nothing to fall back to.
+                    if (!File.Exists(BackupFilePath))
+                    {
+                        throw;
+                    }
+
+                    Debug.LogWarning("Save file could not be read, using the backup: " + e.Message);
+                    SaveData PlayerProfile = ReadSaveFile(BackupFilePath);
+
+                    // The damaged file must not replace the good backup on the next save.
+                    File.Delete(SaveFilePath);
+                    return PlayerProfile;
+                }
+            }
+            else if (File.Exists(BackupFilePath))
+            {
+                // A save was interrupted after the main file had become the backup.
+                return ReadSaveFile(BackupFilePath);
             }
             else
             {
@@ -133,10 +203,7 @@
 
                 // After the default is written, it is read back from disk so the caller gets the
                 // deserialized copy; SaveData has already placed the written object in the cache.
-                FileStream file = File.Open(Application.persistentDataPath + "/Saves/PlayerStats.gd", FileMode.Open);
-                SaveData PlayerProfile = (SaveData)bf.Deserialize(file);
-                file.Close();
-                return PlayerProfile;
+                return ReadSaveFile(SaveFilePath);
             }
 
         }
